The flat-geometry code for the holiday pendant works out the extent of a point set separately in several places: when normalising built-in illustrations, when measuring the main text, when measuring each reference text, and when reporting the size of the finished glyphs. Only some of these handle an empty set. The extent should be determined in one way throughout, with one rule for having no points, and the resulting pendant geometry should stay the same.

The same calculation is spelled out four times. Normalize flattens its rings into a list and takes the minimum and maximum of X and Y. LayoutText does this for the main text by flattening mainRings four times over, does it for Y only on each reference outline, and does it again for span2 on the final glyph points. The copies also disagree about empty input: the reference loop checks pts.Count, span2 uses a conditional that falls back to four zeros, and the other two have no check of their own. Anyone touching one copy has to work out which rule applies there.

I want a single private helper, Bounds, that takes a sequence of points, materialises it once and returns the four limits in the order span2 already uses: MinX, MaxX, MinY, MaxY. For no points it returns all zeros. I choose that rule because span2 already promises it, and because it also suits the references: a zero extent can never beat the running maximum, which starts at 0, so the loop no longer needs its own check. Throwing on empty input would force both of those checks to stay with the callers, which is the part I most want to simplify.

The text outlines hold CadVector2 values while the illustrations and glyphs use tuples. Two overloads of Bounds would bring the duplication back, so a small local function in LayoutText turns an outline point into a tuple. The helper keeps the LINQ Min and Max calls, so the numbers come from the same operations as before.

Take a box with corners (0, 0) and (2, 1). Today Normalize finds limits 0, 2, 0 and 1 and gets k = 0.5; Bounds returns (0, 2, 0, 1) and k is again 0.5. Take a running extent of 1.0 followed by a reference without points. Today the check skips it and extent stays 1.0; with the helper the reference measures 0 − 0, and Math.Max(1.0, 0) is still 1.0. With no glyphs, span2 is (0, 0, 0, 0) either way.

The one spot where the empty rule differs is Normalize, which today would throw from Min on an empty set and would instead divide by zero. It is private and serves fixed built-in illustrations, so its rings are probably never empty, but that is worth confirming. The main text cannot reach the helper empty, because LayoutText returns null first when mainRings has no entries. The evaluator calls LayoutText with a main outline and references, and its signature stays as it is. Tests should pin the layout for a reference without points next to one with points, the reported size of a rotated text, and the unit-size extent of each built-in illustration.

@@ -57,14 +57,21 @@
     {
         // All rings are flattened so that one bounding box and one scale serve every ring, which
         // keeps parts such as the cake tiers in their relative places.
-        List<(double X, double Y)> points = [.. rings.SelectMany(r => r)];
-        double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
-        double minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
+        var (minX, maxX, minY, maxY) = Bounds(rings.SelectMany(r => r));
         // Dividing by the larger side fits the shape into a unit square: a 2 by 1 box gives k =
         // 0.5, and the result spans [-0.5, 0.5] by [-0.25, 0.25].
         double k = 1 / Math.Max(maxX - minX, maxY - minY);
         double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
         return rings.Select(r => r.Select(q => ((q.X - cx) * k, (q.Y - cy) * k)).ToArray()).ToList();
+    }
+
+    /// <summary>Габарит набора точек; для пустого набора все границы равны нулю.</summary>
+    private static (double MinX, double MaxX, double MinY, double MaxY) Bounds(
+        IEnumerable<(double X, double Y)> source)
+    {
+        List<(double X, double Y)> points = [.. source];
+        if (points.Count == 0) return (0, 0, 0, 0);
+        return (points.Min(p => p.X), points.Max(p => p.X), points.Min(p => p.Y), points.Max(p => p.Y));
     }
 
     /// <summary>Кольцо скруглённого прямоугольника из RoundRect-примитива.</summary>
@@ -188,15 +195,15 @@
         // layout and null is returned.
         List<CadVector2[]> mainRings = [.. main.Clusters.SelectMany(c => c.Contours).Where(r => r.Length >= 3)];
         if (mainRings.Count == 0) return null;
-        double mMinX = mainRings.SelectMany(r => r).Min(p => p.X), mMaxX = mainRings.SelectMany(r => r).Max(p => p.X),
-               mMinY = mainRings.SelectMany(r => r).Min(p => p.Y), mMaxY = mainRings.SelectMany(r => r).Max(p => p.Y);
+        static (double X, double Y) Pt(CadVector2 p) => (p.X, p.Y);
+        var (mMinX, mMaxX, mMinY, mMaxY) = Bounds(mainRings.SelectMany(r => r).Select(Pt));
         double extent = 0;
-        // References contribute only their vertical extent, and the tallest one is kept.
+        // References contribute only their vertical extent, and the tallest one is kept. A
+        // reference without points measures 0 and so has no effect.
         foreach (TemplateTextOutline o in references)
         {
-            List<CadVector2> pts = [.. o.Clusters.SelectMany(c => c.Contours).SelectMany(x => x)];
-            if (pts.Count > 0)
-                extent = Math.Max(extent, pts.Max(p => p.Y) - pts.Min(p => p.Y));
+            var (_, _, minY, maxY) = Bounds(o.Clusters.SelectMany(c => c.Contours).SelectMany(x => x).Select(Pt));
+            extent = Math.Max(extent, maxY - minY);
         }
         // The taller of the main text and the references is scaled to height. With main 0.7, a
         // reference 1.0 and height 10, sc = 10 and the main text is drawn 7 tall.
@@ -236,10 +243,7 @@
         }
         // span2 is the bounding box of the final rotated glyphs, or all zeros when no glyph was
         // produced; span and mH remain the unrotated block size.
-        List<(double X, double Y)> points = [.. glyphs.SelectMany(g => g.Rings).SelectMany(r => r)];
-        (double MinX, double MaxX, double MinY, double MaxY) span2 = points.Count == 0
-            ? (0, 0, 0, 0)
-            : (points.Min(p => p.X), points.Max(p => p.X), points.Min(p => p.Y), points.Max(p => p.Y));
+        var span2 = Bounds(glyphs.SelectMany(g => g.Rings).SelectMany(r => r));
         return new HolidayPendantTextLayout(glyphs, span, mH, span2, sc, runes.Count, overlapped);
     }
 }
